The per-death gib cost line relies on `SampleFrames` running on the exact frame after launch. If it first runs a frame or more later, the sampler never reads the three before-frame lengths, so b1 to b3 print '-' even though the ring still holds them. It also never copies the launch frame's stage ticks, even when the stage buffers still hold that frame. The line should keep whatever data is still retrievable after a skipped sampling frame. A stage breakdown that was recovered should appear even when that frame's own length was never sampled.

Inside `SampleFrames`, two pieces of once-per-death work depend on the offset having one exact value. The before-lengths are read only when `offset == 1`. The stage rows are copied only when `offset == 1 || offset == 2`, and each copy comes from `frame - 1`, with the row picked as `offset - 1`. Each sampled frame also records `Ms` and `FixedSteps` into slot `offset - 1`, but those slots stand alone, and a missed slot simply prints '-'. The before and stage reads are different. Once their one frame has passed they are never attempted again, so a sampler whose first sampled frame is launch + 2 or later loses the before-lengths and stage row 0 for good.

Take launch frame 100, with `SampleFrames` first running at frame 102 because the update that calls it did not run at 101. Under the present lines, offset is 2. `Ms[1]` and `FixedSteps[1]` are filled. The `offset == 1` block is skipped, so `Before` keeps the -1 values from `Clear` and b3, b2 and b1 all print '-'. The stage block copies frame 101 into row 1, and row 0 stays zero. Frames 99, 98 and 97 have lengths noted at 100, 99 and 98. Those are recent enough that the eight-slot ring probably still holds them. If gib stages ran on 100 and 101 and nothing has called `End` yet on 102, the stage buffers also still hold frame 100 as the previous frame. So the data is there. The sampler just never asks for it.

I want each of these reads to happen on the first opportunity rather than on one fixed offset. For the before-lengths, a `BeforeRead` flag on `FrameSampler` does this. The read runs on the first sampled frame with offset of at least 1 and is then marked done. `TryGetFrameLength` already compares the stored frame number against `frame + 1`, so a slot that was overwritten since is rejected and leaves -1. Reading late is therefore safe: it either returns the right length or reports it missing. I considered reading the before-lengths again at `WriteSampler` time for samplers evicted before their first sample. That goes past the skipped-frame gap, though, so I leave it alone.

For the stage rows, I loop over the `StageFrames` rows. Row r belongs to frame `LaunchFrame + r`. A row is attempted only once that frame is strictly earlier than the current one, so it has finished. It is skipped once its `StageRead` entry is set. The copy then goes through `TryGetFrame` on that frame number directly, instead of always using `frame - 1`. This covers the normal path exactly. At offset 1, row 0 asks for the launch frame, which is `frame - 1`. At offset 2, row 1 asks for launch + 1, which is again `frame - 1`. If a read fails on its own frame, retrying later cannot succeed. `CurrentFrame` only stamps buffers with the live `Time.frameCount`, so a frame that is missing from both buffers never reappears. The retry therefore only matters after a skip, and normal output is unchanged. In the example, frame 102 fills row 0 from the previous buffer and row 1 from the current one. If something called `End` on 102 before the sample, frame 100 has been rotated out and row 0 stays zero, which is the honest result.

Recovering row 0 is useless if it never prints. `WriteSampler` only calls `AppendStages` inside the branch where `FixedSteps[i]` is at least 0, and f1 in the example is '-'. I move the stage append out of that branch for the first `StageFrames` entries. Then a recovered row prints after the dash, as in `f1=-[pieces=1.20]`, while an empty row prints nothing because `AppendStages` skips zero ticks and omits the bracket. Unsampled frames with no recovered row still print a bare '-'. Besides the recovered before-lengths, the only visible difference in the log is that extra bracket after a skip.

`Clear` must reset the new state, otherwise a reused sampler would skip its own reads. It clears `StageRead` alongside `Stages` and sets `BeforeRead` back to false. The comments in `SampleFrames` that promise "on the first frame after launch" and "Offsets 1 and 2 copy" become false, so I rewrite them to describe the first-opportunity behaviour.

A test should pin down the skip case. Open a sampler at frame N, record stage ticks on N and N + 1, and note lengths every frame. Then call `SampleFrames` first at N + 2 and let the sampler run to its log. It should show real b1 to b3 values and a stage list after f1 even though f1's length is '-'. A second test with sampling on every frame should produce exactly the same line as today. A third test should reuse a pooled sampler and check that its flags start cleared.

@@ -253,10 +253,12 @@
                     int knownSlot = offset - 1;
                     sampler.Ms[knownSlot] = frameMs;
                     sampler.FixedSteps[knownSlot] = fixedSteps;
-                    // Before-lengths are read once, on the first frame after launch, while the
-                    // ring still holds them; missing ones stay -1.
-                    if (offset == 1)
+                    // Before-lengths are read once, on the first frame sampled after launch, even
+                    // when SampleFrames skipped launch + 1; the ring's frame match rejects any
+                    // length overwritten since, and missing ones stay -1.
+                    if (!sampler.BeforeRead)
                     {
+                        sampler.BeforeRead = true;
                         for (int before = 0; before < BeforeFrames; before++)
                         {
                             TryGetFrameLength(
@@ -266,15 +268,16 @@
                     }
                 }
 
-                // Offsets 1 and 2 copy the finished ticks of the launch frame and the frame after
-                // it into Stages rows 0 and 1.
-                if (offset == 1 || offset == 2)
-                {
-                    // If the buffers no longer hold frame - 1, the row stays zero and that frame
-                    // prints no stage list.
-                    if (TryGetFrame(frame - 1, Scratch))
+                // Stages rows 0 and 1 take the finished ticks of the launch frame and the frame
+                // after it. A row missed on its own frame is retried while the buffers still hold
+                // that frame; otherwise it stays zero and prints no stage list.
+                for (int row = 0; row < StageFrames; row++)
+                {
+                    int stageFrame = sampler.LaunchFrame + row;
+                    if (!sampler.StageRead[row] && stageFrame < frame && TryGetFrame(stageFrame, Scratch))
                     {
-                        System.Array.Copy(Scratch, 0, sampler.Stages, (offset - 1) * StageCount, StageCount);
+                        System.Array.Copy(Scratch, 0, sampler.Stages, row * StageCount, StageCount);
+                        sampler.StageRead[row] = true;
                     }
                 }
 
@@ -318,10 +321,13 @@
                 else
                 {
                     AppendMs(line, sampler.Ms[i]).Append("ms(fixed=").Append(sampler.FixedSteps[i]).Append(')');
-                    if (i < StageFrames)
-                    {
-                        AppendStages(line, sampler.Stages, i * StageCount);
-                    }
+                }
+
+                // A stage row recovered after its own sampling frame was skipped still prints,
+                // following the '-'; an empty row prints nothing.
+                if (i < StageFrames)
+                {
+                    AppendStages(line, sampler.Stages, i * StageCount);
                 }
             }
 
@@ -386,6 +392,8 @@
             internal readonly int[] FixedSteps = new int[FrameCount];
             internal readonly float[] Before = new float[BeforeFrames];
             internal readonly long[] Stages = new long[StageFrames * StageCount];
+            internal readonly bool[] StageRead = new bool[StageFrames];
+            internal bool BeforeRead;
 
             /// <summary>
             /// Resets the -1 markers that WriteSampler reads as "not recorded", so a reused sampler
@@ -407,6 +415,8 @@
                 }
 
                 System.Array.Clear(Stages, 0, Stages.Length);
+                System.Array.Clear(StageRead, 0, StageRead.Length);
+                BeforeRead = false;
             }
         }
     }
